A text stamp that is rotated and placed at a page edge does not respect its margins. The placement is worked out as if the text were level, so a stamp turned upright in a corner can run off the top of the page while leaving a wide gap at the side. Callers need a way to have the margins hold for the turned text, without moving any stamp that is already in use.

The anchor calculation puts the centre of the text at a margin plus half the text's size: `MarginX + width / 2` in the left column, `pageHeight - MarginY - height / 2` in the top row, and the mirror of each on the opposite side. That is right for level text, but `Rotation` plays no part in it. Once the text is turned, `width` is no longer how far it reaches sideways, and `height` is no longer how far it reaches up and down. The documentation of `MarginY` promises a distance between the text's edge and the page's edge, and for turned text that promise does not hold.

Take a text 100 points wide and 8 high, turned 90 degrees, at the top left of a 612 by 792 page with both margins at 36. Today its centre lands at x = 36 + 50 = 86 and y = 792 - 36 - 4 = 752. Upright, it reaches 50 points above that centre, to 802, which is ten points beyond the page, while its left edge sits at 82 instead of 36. With the turned reach taken into account, the centre goes to x = 36 + 4 = 40 and y = 792 - 36 - 50 = 706, so the top edge is at 756 and the left edge at 36, both exactly on the margins.

The reach comes from the box around the turned text: half the width times the cosine plus half the height times the sine going sideways, and the two swapped going up and down. I take absolute values so that negative angles and angles past 90 degrees give the same positive reach. At 45 degrees the example reaches about 38.2 points each way. Dividing the angle by 180 before multiplying by pi keeps even a huge finite angle from overflowing.

Applying this to every rotated stamp would be simpler, but it would silently move stamps that callers have already tuned by hand with larger margins. So it becomes an opt-in property, `MarginsFollowRotation`, which is false by default. With it off, or with a rotation of zero, the half sizes are plainly `width / 2` and `height / 2`, and the placement comes out as before. Asking callers to enlarge the margins themselves is the other route, but they would have to measure the text and repeat the trigonometry for each stamp. I keep the half sizes in locals of their own, so that the text's own size and the room it takes stay distinct.

The middle column and middle row use only the page size, so the option has no effect along those axes. The height passed in is probably the capital height, so descenders can still hang slightly past the box, much as they would on level text. A test should pin the 90-degree corner case on both axes, the opposite corner, a negative angle matching its positive twin, and an unchanged position when the option is left off.

@@ -47,6 +47,14 @@
     /// <summary>How far the text's anchor edge sits from the page's top or bottom edge, in points; 36 when not assigned.</summary>
     public double MarginY { get; init; } = 36;
 
+    /// <summary>Whether the margins are kept by the text as it is turned by <see cref="Rotation"/>; <see langword="false"/> when not assigned.</summary>
+    /// <remarks>
+    ///   When <see langword="false"/>, an edge stamp is placed as if its text were level, so turned
+    ///   text can reach into the margin or past the page. When <see langword="true"/>, the margins
+    ///   run to the upright box around the turned text.
+    /// </remarks>
+    public bool MarginsFollowRotation { get; init; }
+
     /// <summary>Whether the text is drawn behind the page's own content rather than over it; <see langword="false"/> when not assigned.</summary>
     public bool Behind
     {
@@ -175,20 +183,32 @@
         // edge, vertical middle). A column or row outside 0 to 2 takes the last arm.
         var column = (int)Position % 3;
         var row = (int)Position / 3;
-        // On a 612-point page, a 100-point text with MarginX 36 is centred at 86 in column 0 and
-        // at 526 in column 2, so the margin bounds the text's edge.
+        // How far the text reaches from its centre, sideways and up or down.
+        var halfWidth = width / 2;
+        var halfHeight = height / 2;
+        if (MarginsFollowRotation && Rotation != 0)
+        {
+            // The box around the turned text; absolute values make every quadrant reach alike.
+            var radians = Rotation / 180 * Math.PI;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+            (halfWidth, halfHeight) =
+                (halfWidth * cos + halfHeight * sin, halfWidth * sin + halfHeight * cos);
+        }
+        // On a 612-point page, a level 100-point text with MarginX 36 is centred at 86 in column 0
+        // and at 526 in column 2, so the margin bounds the text's edge.
         var x = column switch
         {
-            0 => MarginX + width / 2,
+            0 => MarginX + halfWidth,
             1 => pageWidth / 2,
-            _ => pageWidth - MarginX - width / 2,
+            _ => pageWidth - MarginX - halfWidth,
         };
         // PDF y grows upward, so row 0 is measured down from the page height.
         var y = row switch
         {
-            0 => pageHeight - MarginY - height / 2,
+            0 => pageHeight - MarginY - halfHeight,
             1 => pageHeight / 2,
-            _ => MarginY + height / 2,
+            _ => MarginY + halfHeight,
         };
         return (x, y);
     }
